Two rule tests would still pass if the behaviour they cover did nothing at all. The wrap-around test only checks where vehicle and camera selection end up, and that is also where they start. The sound test only checks that a repeated "on" writes nothing. Both tests should also show that each step changes state, so a dead Next button or a sound setting that is never saved makes them fail.

VehicleSelectionAndCameras_WrapAround clicks VehicleNext twice and then asserts that the selected vehicle is "Car". After loading the level it clicks NextCameraButton three times and asserts that camIndex is 0. With two vehicles and three cameras, that is where a working wrap-around ends. It is also probably exactly where selection starts: the car is the default vehicle and camera 0 is the default camera. So if VehicleNext or NextCameraButton were ignored, or the index reset on every click, the test would still pass. It only sees the end state, and that matches the start state.

SoundManager_SavesOnlyAChange has the same blind spot. It sets On to true while sound is already on and asserts that "sound" still reads back as the default -1. If the setter never wrote anything under any input, that assert would hold as well. The test name promises that a change is saved, but nothing checks that half.

For the wrap-around I check the state after each step instead of only at the end. After one VehicleNext the selected name must not be "Car", and after the second it must be "Car" again. For the cameras I assert camIndex 0 after the level loads, which probably holds because the original three-click assert relied on it. Then I assert 1, 2 and 0 after successive clicks. I considered a new test for the single step, but keeping it in the same method keeps the setup shared, and it reads as one walk around the cycle. Take a Next handler that does nothing. Today it gives "Car" and camIndex 0, and the test passes. With the step checks, the first NotEqual fails, or camIndex 0 fails the assert for 1. A working handler gives a second vehicle, then "Car", and 1, 2, 0, so it still passes.

For the sound test I keep the existing assert and then set On to false. That is a real change, so the key must now hold something other than -1. I do not pin the exact stored value, because the encoding of on and off belongs to SoundManager and I would only be guessing at it. To show that the reverse change is also saved, I keep the value read after turning it off and set On to true again. The stored value must then differ from the off value. A setter that only saves the off state, or saves the same value for both, would fail there.

Edge cases: this assumes sound starts on after Play.Start, which the existing first assert already relies on. It also assumes the World base resets PlayerPrefs between tests, so the extra writes do not leak. No existing check is loosened. The comments above both blocks change to describe the per-step checks and the saved change.

@@ -186,11 +186,20 @@
     public void VehicleSelectionAndCameras_WrapAround()
     {
         Levels();
-        // With two vehicles, two Next clicks come back to the car; with three cameras, three
-        // clicks come back to index 0.
-        Run("click SelectVehicleButton", "click VehicleNext", "click VehicleNext");
+        // With two vehicles, one Next click leaves the car and a second comes back to it; with
+        // three cameras, each click moves the index one on and the third comes back to 0. Each
+        // step is checked, so a click that does nothing cannot pass for a wrap.
+        Run("click SelectVehicleButton", "click VehicleNext");
+        Assert.NotEqual("Car", VehicleSelection.I.SelectedVehicle.name);
+        Run("click VehicleNext");
         Assert.Equal("Car", VehicleSelection.I.SelectedVehicle.name);
-        Run("click VehicleLevels", "click 1", "click NextCameraButton", "click NextCameraButton", "click NextCameraButton");
+        Run("click VehicleLevels", "click 1");
+        Assert.Equal(0, CameraManager.I.camIndex);
+        Run("click NextCameraButton");
+        Assert.Equal(1, CameraManager.I.camIndex);
+        Run("click NextCameraButton");
+        Assert.Equal(2, CameraManager.I.camIndex);
+        Run("click NextCameraButton");
         Assert.Equal(0, CameraManager.I.camIndex);
     }
 
@@ -217,8 +226,14 @@
     {
         Play.Start();
         // Setting sound on while it is already on writes nothing, so the default -1 is read back.
+        // Turning it off is a change and is saved, and turning it on again saves a different value.
         SoundManager.Instance.On = true;
         Assert.Equal(-1, PlayerPrefs.GetInt("sound", -1));
+        SoundManager.Instance.On = false;
+        int off = PlayerPrefs.GetInt("sound", -1);
+        Assert.NotEqual(-1, off);
+        SoundManager.Instance.On = true;
+        Assert.NotEqual(off, PlayerPrefs.GetInt("sound", -1));
     }
 
     [Fact]
